When the notes canvas is unloaded while the settings dialog is open, the form is kept, yet the next load always jumps to the top. Users should come back to the place they were reading. Ordinary visits should still start at the top.

When GuideInstallningar.isDialogOpen is set, CanvasUnloaded returns early and the form instance survives. CanvasLoaded knows nothing of that and ends with an unconditional ScrollToTop. So the form is treated as continuing through the dialog while the reader's place in it is thrown away. For a long note that means finding the spot again after every visit to the settings.

The early return in CanvasUnloaded already marks the one case where the view should be resumed, so that is where I record the vertical offset. I considered simply skipping ScrollToTop on the next load, but the load also restores focus, which can probably move the view by itself, so an explicit offset is safer. Remembering a position for every tab on every unload would alter ordinary navigation, which is meant to begin at the top. The new fields are static because the form is static too, and the dictionary may have several instances.

Suppose the view stands at offset 340 when the dialog causes an unload. Today the next load puts it at 0; with the change it asks for 340. If the unload happens with the flag clear, nothing is recorded and the load goes to 0 as it does now. The offset is used only when the load finds the same ScrollViewer it was taken from, so a different tab's content does not inherit it. It is cleared after any load that gets as far as scrolling, so it serves once. If the content has become shorter meanwhile, ScrollViewer limits the offset to what can be scrolled.

A test should pin down the return to 340 after a dialog unload, the return to 0 on a second load following an ordinary unload, and the top position when another ScrollViewer is active. The header comment promises a scroll to the top on every load where the selected sub tab's tag is 801000, so it has to mention the exception. How the dialog triggers the unload and reload still has to be checked in the running program.

@@ -3,7 +3,8 @@
  * WorksheetInit.GeneralFunctions lifecycle helpers. The form and model sit in static fields, so
  * every instance of this dictionary shares them. On load, and only when the selected sub tab's tag
  * is 801000, it derives worksheet and row numbers from the active top tab, lets the helpers create
- * or reuse the form and restore focus, then scrolls the tab's content to the top. On unload it
+ * or reuse the form and restore focus, then scrolls the tab's content to the top, or back to its
+ * earlier offset if it was unloaded while GuideInstallningar.isDialogOpen was set. On unload it
  * hands the form back to the helpers unless GuideInstallningar.isDialogOpen is set.
  */
 using System.Windows;
@@ -37,6 +38,9 @@
         /// </summary>
         static FormModel model;
         static P_ANTECKNINGAR_1 form;
+        // The ScrollViewer of the latest load, and its offset if the dialog caused the unload.
+        static ScrollViewer lastScrollViewer;
+        static double? keptOffset;
 
         #endregion
 
@@ -90,14 +94,29 @@
                     }
                 }
 
-                activeScrollViewer.ScrollToTop();
+                if (keptOffset.HasValue && activeScrollViewer == lastScrollViewer)
+                {
+                    activeScrollViewer.ScrollToVerticalOffset(keptOffset.Value);
+                }
+                else
+                {
+                    activeScrollViewer.ScrollToTop();
+                }
+
+                keptOffset = null;
+                lastScrollViewer = activeScrollViewer;
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // While that flag is set the unload is skipped and the form instance is kept.
-            if (GuideInstallningar.isDialogOpen) { return; }
+            // While that flag is set the unload is skipped and the form instance is kept, together
+            // with the scroll offset for the next load.
+            if (GuideInstallningar.isDialogOpen)
+            {
+                if (lastScrollViewer != null) { keptOffset = lastScrollViewer.VerticalOffset; }
+                return;
+            }
 
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_ANTECKNINGAR_1;
         }
